The preferences tests miss two situations that real users are in. Nothing shows that saving preferences again to the same file leaves the newer values to be loaded. The check on a damaged preferences file starts from default settings, so it would still pass if loading wiped the user's choices back to defaults. Both should be covered, because either fault silently loses preferences.

The damaged-file test writes "not xml" to the path, creates settings, creates a second instance called defaults, loads, and asserts that the two are equivalent. Both come from CreateSettings and neither is touched, so the settings under test equal the defaults before Load even runs. "Unchanged" and "reset to defaults" are therefore the same outcome here, and the assertion cannot tell them apart. The round-trip assertions have a narrower gap: they compare loaded values with those of a saved instance, including the "mp4", "mkv" list and a preroll of 7, but nothing there shows an earlier file being replaced by a later one.

For the damaged file, the settings have to differ from the defaults before Load. I flip AutoOptimizeOnOpen rather than assign a fixed value, because a flipped boolean is certain to be non-default whatever the default is. I also set TuningPrerollSeconds to 7. The expected instance starts from CreateSettings and gets the same two values, so the final equivalence check still covers every setting it covers now, only from a starting point that matters. Cloning the settings would be shorter, but I would be relying on a copy operation at the level of the whole settings object, and building the expectation by hand avoids that.

Take a Load that answers bad XML by restoring defaults. Under the present lines, settings and defaults are equal before and after, so the test passes. Under the new lines, AutoOptimizeOnOpen goes back to its default while expected holds the flipped value, so the equivalence check fails. A Load that leaves everything alone passes in both forms.

For the repeated save, I use one instance and one path. The first save holds three extensions, "mp4", "mkv" and "mov", with a preroll of 7; the second holds only "mp4" with a preroll of 3. Making the second list shorter is deliberate: the later file is then probably smaller than the earlier one, so an overwrite that leaves old trailing content behind would probably break the load as well. If the second save were ignored, the loaded list would have three entries instead of one. The closing equivalence check against the saved instance covers the other settings too.

I make this a separate test instead of adding a second save to the existing round trip, so a failure says directly whether the first write or the replacement is at fault. It also leaves the existing assertions as they stand. Save probably goes through the mocked file manager when the target already exists, and that mock has to really overwrite the destination for the test to mean anything; this still has to be checked when the tests run. Production behaviour does not change, only what the tests pin down.

@@ -36,6 +36,29 @@
     }
 
     /// <summary>
+    /// Saving over an existing preferences file replaces it, so Load reads the later values.
+    /// </summary>
+    [Fact]
+    public async Task Preferences_saved_over_an_existing_file_load_the_later_values()
+    {
+        var path = Path.Combine(_folder, "preferences.xml");
+        var saved = CreateSettings();
+        saved.MediaRegistration.VideoFileExtensions = new[] { "mp4", "mkv", "mov" }.AsReadOnlyArray();
+        saved.Designations.TuningPrerollSeconds = 7;
+        await saved.Save(path);
+
+        saved.MediaRegistration.VideoFileExtensions = new[] { "mp4" }.AsReadOnlyArray();
+        saved.Designations.TuningPrerollSeconds = 3;
+        await saved.Save(path);
+        var loaded = CreateSettings();
+        await loaded.Load(path);
+
+        Assert.Equal(new[] { "mp4" }, loaded.MediaRegistration.VideoFileExtensions);
+        Assert.Equal(3d, loaded.Designations.TuningPrerollSeconds);
+        Assert.True(loaded.IsEquivalent(saved));
+    }
+
+    /// <summary>
     /// The shared case activity notify threshold is written by Save and read back by Load.
     /// </summary>
     [Fact]
@@ -93,11 +116,16 @@
         Directory.CreateDirectory(_folder);
         File.WriteAllText(path, "not xml");
         var settings = CreateSettings();
-        var defaults = CreateSettings();
+        settings.Database.AutoOptimizeOnOpen = !settings.Database.AutoOptimizeOnOpen;
+        settings.Designations.TuningPrerollSeconds = 7;
+        var expected = CreateSettings();
+        expected.Database.AutoOptimizeOnOpen = settings.Database.AutoOptimizeOnOpen;
+        expected.Designations.TuningPrerollSeconds = 7;
 
         await settings.Load(path);
 
-        Assert.True(settings.IsEquivalent(defaults));
+        Assert.Equal(7d, settings.Designations.TuningPrerollSeconds);
+        Assert.True(settings.IsEquivalent(expected));
     }
 
     /// <summary>
